Starting work from the task list loses the user's place. With the workflow start command, the position is put back before the list is refreshed, and in the grid view a second start returns to wherever the user was at the first one. In the tree view, if the current task can no longer be found, the command stops and never refreshes, leaving outdated data on screen. Schedule-and-start does not try to keep the place at all. After either command, the list should be up to date and positioned where the user was just before it; a vanished task must not prevent the refresh.

I start with what the workflow start command does once StartWF returns. If bShowWorkSpace comes back true, it unchecks chkTaskInfo and then tries to keep the user's place, with one branch for the grid view and one for everything else, which is the tree. After that comes the refresh: when iIsStart is below 1, it clears bRefresh, runs the Refresh command and calls LoadTreeGridState. So the order is position first, reload second. A reload probably rebuilds the rows or nodes, which makes the positioning before it largely wasted.

The grid branch has a second fault that does not depend on that order. When gridViewRefreshHelper is null, it is created and SaveViewInfo is called; otherwise LoadViewInfo is called. Within this method, then, saving happens only together with creation, and no later start that finds the helper in place saves again. Unless some other part of the form writes to the same helper, every later start restores the place recorded at the first one.

Take a user in the grid at task 40 whose first workflow start sets bShowWorkSpace. Under the present lines the helper is created and saves the view around task 40. The user scrolls to task 900 and starts that one. Now the helper exists, so LoadViewInfo runs and the view goes back to task 40, after which the refresh follows. What I want is a save at task 900 before the second start, then the refresh, then a load of that same state.

The tree branch looks up iSelectedTask with FindNodeByFieldValue and returns from the whole method when no node matches. Suppose iSelectedTask is 512, bShowWorkSpace is true, iIsStart is still -1, and node 512 is gone from the tree. The method leaves at that return, so the Refresh command never runs. That is the worst moment to skip it, because a missing node is itself a sign that the list is out of date. With the new order, 512 is noted first, the refresh runs, the lookup finds nothing, and only the repositioning is dropped.

Schedule-and-start has the same refresh under the same iIsStart rule and makes no attempt to note the place at all. Any cure that lives only inside the workflow start would leave two commands with the same ending behaving differently, so I want both to go through the same code.

The natural shape is three small steps. One notes the place before the service call, one puts it back, and one combines the refresh with putting it back. RememberTaskPlace goes directly ahead of the calls to SheduleandStart and StartWF. That point matters: StartWF can ask for the workspace, and unchecking chkTaskInfo or reloading may well move the focus, so by the time those are over iSelectedTask may already name another task.

For the grid I keep using the gridViewRefreshHelper field instead of a fresh local helper. Today this method fills that field when it is empty, and other parts of the form may rely on finding it. The difference is that SaveViewInfo now runs on every call, whether or not the helper was just created. If another path also loads from the field during the refresh, it gets the current place and not an old one; whether any path overwrites it in between still has to be checked.

For the tree, the remembered value is the task id, handed back as an object, with null meaning that no task is current. FindNodeByFieldValue already receives iSelectedTask as a search value, so passing the boxed copy asks the same question of the tree. Holding on to the TreeListNode instead would be tempting but wrong, since a node kept from before a reload probably no longer belongs to the rebuilt tree.

RefreshTasksAndKeepPlace keeps the present sequence intact: bRefresh is set to false, the Refresh command runs, then LoadTreeGridState. Restoring the place comes last, because LoadTreeGridState puts back a saved state of its own and would otherwise have the final word. This assumes the Refresh command has finished loading by the time it returns. LoadTreeGridState already depends on the same thing, so I add no new assumption, though it is worth confirming.

The condition for refreshing does not move. It still happens only when iIsStart is below 1. That leaves one case in the workflow start to handle separately: iIsStart of 1 or more with bShowWorkSpace true. The present code repositions there without a refresh, so I keep that by restoring the place directly. When iIsStart is 1 or more and the workspace is not requested, nothing is repositioned, as today.

One visible consequence is that an ordinary start, without the workspace, now also returns to the remembered place after its refresh, where before it simply kept whatever the reload produced. In the tree that means clearing the selection and selecting the one current task, even if several were selected for the start. This is what the workspace path already does, and the wanted result is the user's place, not the full selection, so I do not extend it to several nodes.

Failures keep their present route. In both commands, a result of -1 with a message throws before any refresh, so the list has not been touched and there is nothing to put back. Noting the place happens before the service call, which also means that a fault there would stop the command before any work is started, and that is the safer side to fail on. The second check that unchecks chkTaskInfo when bRefreshNeeded is also set stays as it is.

Both commands are reached through parameterless private methods, and the grouped views code calls ValidateAndStartWF that way, so no caller has to change. The new methods are private to the form as well. The summary of schedule-and-start should say that the place is kept, since that is new for it.

A test should pin down order and freshness. In the grid, two starts from different rows must each end at their own row, with the second being the one that fails today. In the tree, a current task that disappears must still lead to one Refresh and leave no exception, and a task that survives must be focused and selected after the reload. I would also cover iIsStart of 1 with the workspace requested, expecting a restored place and no refresh, and run the first two cases through schedule-and-start too.

@@ -488,7 +488,8 @@
 		}
 
 		/// <summary>
-		/// Schedules and starts the selected tasks through WBSTools.SheduleandStart.
+		/// Schedules and starts the selected tasks through WBSTools.SheduleandStart. When a refresh
+		/// follows, the user's place in the task list is put back after it.
 		/// </summary>
 		private void ValidateAndScheduleStart()
 		{
@@ -537,6 +538,8 @@
 						return;
 					}
 
+					// The place is noted before the call, while the user's selection is still intact.
+					object oCurrentTask = RememberTaskPlace();
 					iRet = oWBSTools.SheduleandStart(oDsToAddCodes, this.iOrderId, ref strErrorMessage, ref iIsStart);
 
 					// As with the other WBSTools calls, -1 plus a message becomes an exception.
@@ -546,14 +549,11 @@
 						throw new Exception(strErrorMessage);
 					}
 
-					// iIsStart begins at -1, so the grid is refreshed and its saved tree/grid
-					// state reloaded unless SheduleandStart reports a value of 1 or more. bRefresh
-					// is cleared before the Refresh command runs.
+					// iIsStart begins at -1, so the task list is refreshed unless SheduleandStart
+					// reports a value of 1 or more.
 					if (iIsStart < 1)
 					{
-						this.bRefresh = false;
-						ExecuteFunction("Refresh");
-						LoadTreeGridState();
+						RefreshTasksAndKeepPlace(oCurrentTask);
 					}
 				}
 				else
@@ -620,6 +620,8 @@
 				// so the call sees the flag.
 				oWbsTools.StartWorkflow = true;
 
+				// The place is noted before the call, while the user's selection is still intact.
+				object oCurrentTask = RememberTaskPlace();
 				iRes = oWbsTools.StartWF(oDsToAddCodes, this.iOrderId, ref strErrorMessage, ref bShowWorkSpace, ref iIsStart, ref bRefreshNeeded);
 
 				if (iRes == -1 && strErrorMessage.Length > 0)
@@ -627,43 +629,11 @@
 					throw new Exception(strErrorMessage);
 				}
 
-				// When StartWF asks for the workspace, chkTaskInfo is unchecked and the user's
-				// place in the view is kept.
+				// When StartWF asks for the workspace, chkTaskInfo is unchecked. The user's place
+				// is put back further down, after any refresh.
 				if (bShowWorkSpace)
 				{
 					chkTaskInfo.Checked = false;
-					if (iActiveView == 1)		// Grid view
-					{
-						// The first time, the grid helper is created and saves the current view
-						// information. On later calls the existing helper restores what it saved
-						// earlier.
-						if (gridViewRefreshHelper == null)
-						{
-							gridViewRefreshHelper = new GridViewRefreshHelper(gvTasks, oTools, "TASK_ID");
-							gridViewRefreshHelper.SaveViewInfo();	// SAVE THE VIEW INFORMATION
-						}
-						else
-						{
-							gridViewRefreshHelper.LoadViewInfo();	// RESTORE THE VIEW INFORMATION
-						}
-					}
-					else	// Tree View
-					{
-						TreeListNode oSelNode = null;
-						if (iSelectedTask > 0)
-						{
-							// Reselects the task with the id in iSelectedTask in the tree. If that
-							// node is no longer found the method returns at once, which also skips
-							// the refresh below.
-							oSelNode = this.xtlTasks.FindNodeByFieldValue("TASK_ID", this.iSelectedTask);
-							if (oSelNode == null)
-								return;
-							this.xtlTasks.Selection.Clear();
-							this.xtlTasks.MakeNodeVisible(oSelNode);
-							this.xtlTasks.FocusedNode = oSelNode;
-							oSelNode.Selected = true;
-						}
-					}
 				}
 				// Unchecks chkTaskInfo again when both flags are set. This matters only if the box
 				// was checked again between here and the block above.
@@ -675,15 +645,79 @@
 				// back as 1 or more.
 				if (iIsStart < 1)
 				{
-					this.bRefresh = false;
-					ExecuteFunction("Refresh");
-					LoadTreeGridState();
+					RefreshTasksAndKeepPlace(oCurrentTask);
+				}
+				else if (bShowWorkSpace)
+				{
+					// No refresh is due, but the workspace can still have moved the view.
+					RestoreTaskPlace(oCurrentTask);
 				}
 			}
 			catch (Exception exp)
 			{
 				MessageBox.Show(exp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// Notes the user's place in the task list. In the grid view (iActiveView 1) the view
+		/// information is saved afresh in gridViewRefreshHelper on every call and null is
+		/// returned. In the tree view the id in iSelectedTask is returned, or null when no task is
+		/// current. The result is meant for RestoreTaskPlace.
+		/// </summary>
+		private object RememberTaskPlace()
+		{
+			if (iActiveView == 1)		// Grid view
+			{
+				if (gridViewRefreshHelper == null)
+					gridViewRefreshHelper = new GridViewRefreshHelper(gvTasks, oTools, "TASK_ID");
+				gridViewRefreshHelper.SaveViewInfo();
+				return null;
+			}
+
+			// The id is copied, not the node, because a refresh can replace the nodes and change
+			// iSelectedTask.
+			if (iSelectedTask > 0)
+				return this.iSelectedTask;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts back the place noted by RememberTaskPlace. A task that is no longer in the tree
+		/// leaves the tree as it is.
+		/// </summary>
+		private void RestoreTaskPlace(object voTaskId)
+		{
+			if (iActiveView == 1)		// Grid view
+			{
+				if (gridViewRefreshHelper != null)
+					gridViewRefreshHelper.LoadViewInfo();
+				return;
+			}
+
+			if (voTaskId == null)
+				return;
+
+			TreeListNode oSelNode = this.xtlTasks.FindNodeByFieldValue("TASK_ID", voTaskId);
+			if (oSelNode == null)
+				return;
+			this.xtlTasks.Selection.Clear();
+			this.xtlTasks.MakeNodeVisible(oSelNode);
+			this.xtlTasks.FocusedNode = oSelNode;
+			oSelNode.Selected = true;
+		}
+
+		/// <summary>
+		/// Refreshes the task list and reloads its saved tree/grid state, then puts the user's
+		/// place back last so that neither step can move it again. bRefresh is cleared before the
+		/// Refresh command runs.
+		/// </summary>
+		private void RefreshTasksAndKeepPlace(object voTaskId)
+		{
+			this.bRefresh = false;
+			ExecuteFunction("Refresh");
+			LoadTreeGridState();
+			RestoreTaskPlace(voTaskId);
 		}
 
 		/// <summary>
